The side menu's "Set date and time" entry only ever opens the date picker. With the new main page look turned on, the countdown runs to a departure time as well as a date. Yet after choosing the date, the user has to find the time picker in the flyout and tap it separately, and many will never notice it. When the date picker was opened on the user's behalf and the new look is on, the time picker should follow as soon as the date picker closes. With the old look the behaviour should stay exactly as it is.

Today `OpenStartDatePicker` does one thing: it calls `BridgedDatePicker.Focus()`. Its comment says the picker's Unfocused event is joined to the detail page, which saves the date. The time picker lives in `TimePickerLayout`. That layout is visible only while `AppSettings.ShowNewMainPageUI` is on, and `NewMainPageUISwitch_Toggled` keeps it in step. Its own Unfocused handler saves `AppSettings.DepartureTime` and raises `RestartCountdownTimer`. So the time can be set, but only by a user who opens the flyout and taps that second picker themselves. Nothing ever opens it for them, and there is no public way to open it, unlike the date picker.

The gap shows most in the new look, which the file's own comment describes as counting down "to the time as well as the date". A user who goes through the menu entry for setting the date and time gets only half of it. I want the date-then-time sequence to happen in one go, but only when the date picker was opened through `OpenStartDatePicker`. When the user taps the date picker directly inside the flyout, the time picker is right there below it, and popping a second dialog at them would be intrusive.

For that I need a private flag, `openTimePickerAfterDate`. `OpenStartDatePicker` sets it to the result of `BridgedDatePicker.Focus()` combined with `TimePickerLayout.IsVisible`. Focus is called first so the date picker still opens in every case, as it does now. If Focus reports false, the flag stays false. That way a later, unrelated close of the date picker cannot set off the chain. With the old look the layout is hidden, the flag is false, and nothing changes from today.

The constructor then subscribes a new `BridgedDatePicker_Unfocused` handler in this class. It returns at once unless the flag is set. Otherwise it clears the flag and opens the time picker through `Device.BeginInvokeOnMainThread`. I defer the call rather than calling Focus straight from the handler for two reasons. On Android the date dialog is probably still dismissing when Unfocused fires. The detail page's own Unfocused handler, which saves the date, probably also has yet to run. Posting to the main thread lets both finish before the second dialog appears.

I also add a public `OpenStartTimePicker`, mirroring the date method, so the detail page or a future menu entry can ask for the time alone. It returns false without touching the picker when `TimePickerLayout` is hidden. Otherwise it returns whatever `BridgedTimePicker.Focus()` returns. The deferred call goes through this method, so visibility is checked again at the moment of opening. If the user manages to turn the new look off between the two dialogs, the time picker stays shut. Saving the time needs nothing new: the existing `BridgedTimePicker_Unfocused` already stores it and restarts the countdown, whichever way the picker was opened.

I considered wiring the chain on the detail page's side, since it already listens to the date picker. But that would spread knowledge of `TimePickerLayout` visibility outside the flyout, which owns it. I also considered chaining only when the date actually changed. That fails the user who opens "Set date and time" because the time is wrong and the date is already right, so I chain even when the date dialog is cancelled. The existing signature of `OpenStartDatePicker` stays as it is, so whoever calls it today gets the new behaviour without any change.

Take the new look on and the user choosing the menu entry. Today: the date picker opens, the user picks 12 June and closes it, the date is saved, and the departure time stays at whatever `AppSettings.DepartureTime` held. With the change, the same steps lead to the time picker opening right after. Choosing 09:30 there saves that time and raises `RestartCountdownTimer`, exactly as a manual tap would. With the new look off, the same menu entry opens the date picker, the flag is false, and nothing more happens, just as now.

A test should pin down three things. First, `OpenStartTimePicker` returns false while `NewMainPageUISwitch` is off. Second, a date-picker Unfocused with the flag unset leaves the time picker unfocused. Third, after `OpenStartDatePicker` with the new look on, the flag is consumed by the first Unfocused, so a second close does not reopen the time picker. The existing check that `MenuListView.SelectedItem` is null is untouched, because the menu list is not involved.

@@ -20,6 +20,9 @@
         public event Action<bool> ShowOrHideNewMainPageUI;
         public event Action<bool> Show1RingOr4RingUI;
         public event Action RestartCountdownTimer;
+
+        // Set while the date picker was opened through OpenStartDatePicker with the new look on.
+        bool openTimePickerAfterDate;
 
         public MainPageFlyoutFlyout()
         {
@@ -51,14 +54,31 @@
             BridgedDatePicker.Date = AppSettings.DepartureDate;
             BridgedTimePicker.Time = AppSettings.DepartureTime;
             TimePickerLayout.IsVisible = AppSettings.ShowNewMainPageUI;
+
+            // The detail page saves the date on Unfocused; this one only chains to the time picker.
+            BridgedDatePicker.Unfocused += BridgedDatePicker_Unfocused;
         }
 
         /// <summary>
         /// Opens the date picker; its Unfocused event (joined to the detail page) saves the date.
+        /// With the new look on, the time picker follows once the date picker closes, so the
+        /// date and time are set in one go.
         /// </summary>
         public void OpenStartDatePicker()
         {
-            BridgedDatePicker.Focus();
+            openTimePickerAfterDate = BridgedDatePicker.Focus() && TimePickerLayout.IsVisible;
+        }
+
+        /// <summary>
+        /// Opens the time picker when the new look is on, since only it counts down to the time.
+        /// Returns false when the time picker is hidden and so was not opened.
+        /// </summary>
+        public bool OpenStartTimePicker()
+        {
+            if (!TimePickerLayout.IsVisible)
+                return false;
+
+            return BridgedTimePicker.Focus();
         }
 
         void ControlPanelSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -83,6 +103,19 @@
             Show1RingOr4RingUI?.Invoke(e.Value);
         }
 
+        /// <summary>
+        /// Chains to the time picker after OpenStartDatePicker. It opens on the next turn of the
+        /// main thread so the date dialog has closed and the date has been saved first.
+        /// </summary>
+        void BridgedDatePicker_Unfocused(object sender, FocusEventArgs e)
+        {
+            if (!openTimePickerAfterDate)
+                return;
+
+            openTimePickerAfterDate = false;
+            Device.BeginInvokeOnMainThread(() => OpenStartTimePicker());
+        }
+
         void BridgedTimePicker_Unfocused(object sender, FocusEventArgs e)
         {
             AppSettings.DepartureTime = BridgedTimePicker.Time;
